The gizmo job only tells the gizmo that its pinned position changed when the frame sets the positionChanged flag by hand, so a moving position has no effect unless both values are driven together. Add an opt-in detectPositionChange setting that raises the change whenever the position differs from the previous frame.

Right now Update reads the pinned position with frame.Vector3("position", Vector3.Zero) and, separately, the positionChanged flag with frame.Bool("positionChanged"). Both go straight into gizmo.Update. The gizmo probably adopts a new position only when that flag is true, so anyone who moves the position has to pulse the flag on exactly the right frames. A patch would usually put a Changed node in front of the pin. The job has nothing like that, so feeding it a varying position silently does nothing.

I want to keep the manual flag, because whatever drives the frames today relies on it. I add a second, opt-in setting, detectPositionChange, and OR its result with the flag. I could have made the detection always on. That would change what the gizmo receives for callers who deliberately move the position without raising the flag, so it stays off by default. The job remembers the previous frame's position in a nullable Vector3 field, lastPosition. It compares the current position with that field and then stores the current one. I update the field every frame, whether or not detection is on. That way, switching detection on mid-run compares against the real previous frame and not a stale value.

The edge case is the first frame. lastPosition is null there, so the lifted != is true and the first frame counts as a change when detection is on. That seeds the gizmo with the pinned position, which seems right. A comment states it. The class summary, which says nothing about when the position counts as changed, gains a sentence about the new setting. Nothing else in the call changes. The remaining arguments and the printed line stay exactly as they are.

Take a run with detection on and the flag false, where position goes (1,0,0), (1,0,0), (2,0,0). Today the gizmo sees positionChanged false, false, false. With the new lines it sees true, false, true. With detection off, the same run still gives false, false, false, and a set flag still gives true on that frame. A test should pin down these three sequences and the first-frame behaviour.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Gizmo (3d), wired as a patch would: GizmoControls from the mouse and keyboard and Camera (Orbit)'s view and
-/// projection and Idle feed the Gizmo at the pinned position.
+/// projection and Idle feed the Gizmo at the pinned position. With detectPositionChange set, a pinned position that
+/// differs from the previous frame's also counts as changed, next to the manual positionChanged flag.
 /// </summary>
 sealed class GizmoJob : Job
 {
     GizmoControls_FwMKMU2m58nOMS2ThuJF65 controls;
     Camera_Orbit_SNtf6GIgOyxLiTq5x6Kk4z camera;
     Gizmo_VCf0qns0epcMnUFCEx67yz gizmo;
+    Vector3? lastPosition;
 
     public GizmoJob(NodeContext context, TextWriter output) : base(context, output)
     {
@@ -36,11 +38,16 @@
         camera = camera.Update(frame.Vector3("initialInterest", Vector3.Zero), frame.Float("initialYaw", 0.1f), frame.Float("initialPitch", 0.1f),
             frame.Float("initialDistance", 5f), frame.Float("initialFOV", 0.12f), HostMouse.Default, HostKeyboard.Default,
             frame.Float("nearPlane", 0.01f), frame.Float("farPlane", 100f), out var state, out var cameraIdle);
+        // positionChanged is raised by the frame flag or, when detectPositionChange is set, by the
+        // pinned position differing from the previous frame's; the first frame counts as a change.
+        var position = frame.Vector3("position", Vector3.Zero);
+        var positionChanged = frame.Bool("positionChanged") || (frame.Bool("detectPositionChange") && position != lastPosition);
+        lastPosition = position;
         // View and projection are multiplied in that order to give the gizmo a single
         // view-projection. activePlane and numberOfPoints arrive as floats and are truncated to
         // int, so 1.9 gives 1.
-        gizmo = gizmo.Update(frame.Float("gizmoSize", 1f), frame.Float("pickSize", 0.125f), frame.Vector3("position", Vector3.Zero),
-            frame.Bool("positionChanged"), (int)frame.Float("activePlane", 0f), (int)frame.Float("numberOfPoints", 2f), gizmoControls,
+        gizmo = gizmo.Update(frame.Float("gizmoSize", 1f), frame.Float("pickSize", 0.125f), position,
+            positionChanged, (int)frame.Float("activePlane", 0f), (int)frame.Float("numberOfPoints", 2f), gizmoControls,
             frame.Float("stepSize", 0.1f), state.View * state.Projection, cameraIdle, frame.Bool("defaultVisibility", true), frame.Bool("enabled", true),
             out var gizmoState, out var translate, out var scale, out var rotate, out var total, out var translating, out var scaling, out var rotating,
             out var axis, out var idle);
